Three of the fireball tests set the level up the same way by hand. The Wayne, tutorial-dummy and Charles tests each place the same two turned crosses to unlock the fireball. Each also repeats the same short turn on a move key followed by the fire key press. Only a comment in one test says why those two crosses are there.

The two steps "unlock the fireball" and "fire facing a direction" should each be said once and read as intent in every test. Every test must keep exactly the same objects, key presses, order and assertions.

The first test shows the rule behind the fireball setup. With one turned cross, the fire press is refused, and two turned crosses make `comb.CombustionAvailable` true. Three later tests depend on that rule: the Wayne test, the priest-and-dummy tutorial test and the Charles test. Each opens with the same two lines, `Cross(new Vector3(-3f, 3f), true)` and `Cross(new Vector3(3f, 3f), true)`. Only the Wayne test explains them, with the comment "Two turned crosses unlock the fireball, as the first test shows". The other two just repeat the coordinates.

The firing step is repeated too. The Wayne test calls `Hold(RightKey, 0.05f)` and then `Press(FireKey)`. The Charles test does the same. The tutorial test's `shoot` lambda calls `Hold(face, 0.05f)` and then `Press(FireKey)`, between its mana wait and its settle wait. The short Hold exists only to turn the player, as the doc comment on the move keys says. Three copies of the 0.05-second value and the Hold-then-Press pairing leave room for one test to drift from the others, for example with a longer hold that actually moves the player.

I plan two small helpers beside `IconsOver` and `Fireballs`. `UnlockFireball` places the two turned crosses at the same positions. Its doc comment takes over the "as the first test shows" explanation. `FireFacing(KeyCode face)` does `Hold(face, 0.05f)` and then `Press(FireKey)`. `Cross` and `Hold` are static, so `UnlockFireball` can be static. `Press` probably comes from `ScenePieces` or the `WorldTest` base. I make `FireFacing` an instance method so it compiles either way. It is only ever called from instance test methods.

Some larger merges are tempting, but I leave them out. The tutorial's `shoot` lambda is almost a ready-made shared helper, but it wraps the shot in `EngineHost.Run(2.2f)` before and `EngineHost.Run(1.5f)` after. The Wayne test waits 2.5 seconds instead of 2.2. Right after the press it inspects the fireball within `EngineHost.Step(3)` and counts frames until the hit. A 1.5-second tail would swallow all of that. The Charles test asserts `fade.enabled` is false between its mana wait and its shot, and checks the result after only 0.5 seconds. So the mana waits stay in each test, and only the facing-and-firing step is shared. The lambda stays, with its inner pair replaced by `FireFacing(face)`. Moving the cross positions into parameters would add nothing, because every caller uses the same two.

Behaviour must not change. In the Wayne test, the present lines create the cross at (-3, 3), then the one at (3, 3), then Wayne. They run 2.5 seconds, hold D for 0.05 seconds plus the one extra frame that `Hold` adds, and press F. With the helpers, `UnlockFireball()` sits exactly where the two `Cross` lines were, so creation order is the same. `FireFacing(RightKey)` issues the same Hold and the same Press after the same 2.5-second run. The `FindObjectOfType<FireballSys>()` call that follows still sees the one fireball just fired. Likewise, `shoot(LeftKey)` in the tutorial still runs 2.2 seconds, holds A for 0.05 seconds, presses F and runs 1.5 seconds.

The first test is deliberately untouched. It builds upright crosses and turns them one at a time with `TriggerHandler.FireTrigger`, and it checks mana and availability after each turn. That is the behaviour the helper's comment refers to, so it must keep spelling the steps out.

Four places change. I add the helpers after `Fireballs`. In the Wayne test, the comment shrinks to the mana point, "2.5 seconds builds enough mana to fire one", because the unlocking explanation now lives on the helper. The tutorial test changes in two spots: its cross lines and its lambda body. The Charles test replaces both its cross lines and its Hold-and-Press pair. The blank line that separates setup from the shot stays in both the Wayne and Charles tests.

No assertion is loosened or removed, and no value changes. Every existing check in these three tests still pins the behaviour: the Wayne health drop to 67 and bar fill 0.67, the priest's 200 to 100 to dead sequence with `combustKills` at 2, and Charles's corpse and fade. The refactor is correct if all three tests keep passing unchanged.

@@ -274,6 +274,25 @@
 	}
 
 	/// <summary>
+	/// Two turned crosses unlock the fireball, as the first test shows.
+	/// </summary>
+	static void UnlockFireball()
+	{
+		Cross(new Vector3(-3f, 3f), true);
+		Cross(new Vector3(3f, 3f), true);
+	}
+
+	/// <summary>
+	/// A short Hold on a move key turns the player that way without walking far, and the fire key
+	/// then fires the way the player faces.
+	/// </summary>
+	void FireFacing(KeyCode face)
+	{
+		Hold(face, 0.05f);
+		Press(FireKey);
+	}
+
+	/// <summary>
 	/// Paired assertions show the mana icon fills at mana divided by 100: 25 gives 0.25, and 30
 	/// gives 0.3.
 	/// </summary>
@@ -631,18 +650,15 @@
 	public void AFireballFliesAtWhatThePlayerFacesAndStunsAndHurtsWayne()
 	{
 		BuildLevel();
-		// Two turned crosses unlock the fireball, as the first test shows, and 2.5 seconds builds
-		// enough mana to fire one.
-		Cross(new Vector3(-3f, 3f), true);
-		Cross(new Vector3(3f, 3f), true);
+		// 2.5 seconds builds enough mana to fire one.
+		UnlockFireball();
 		GameObject wayne = Make("Wayne", new Vector3(4f, 0f), typeof(BoxCollider2D), typeof(WayneAI), typeof(Combustion_Trg_Wayne));
 		wayne.GetComponent<WayneAI>().speed = 0.5f;
 		Combustion_Trg_Wayne trg = wayne.GetComponent<Combustion_Trg_Wayne>();
 		trg.hpBar = bar;
 		EngineHost.Run(2.5f);
-		Hold(RightKey, 0.05f);
-
-		Press(FireKey);
+
+		FireFacing(RightKey);
 		FireballSys fireball = UnityEngine.Object.FindObjectOfType<FireballSys>();
 		float x = fireball.transform.position.x;
 		EngineHost.Step(3);
@@ -676,8 +692,7 @@
 	public void ATutorialTargetBurnsAndFiresItsTriggerWhichLetsThePriestBurnHitByHit()
 	{
 		BuildLevel();
-		Cross(new Vector3(-3f, 3f), true);
-		Cross(new Vector3(3f, 3f), true);
+		UnlockFireball();
 		GameObject priestCorpse = Make("PriestCorpse", Vector3.zero), dummyCorpse = Make("DummyCorpse", Vector3.zero);
 		priestCorpse.SetActive(false);
 		dummyCorpse.SetActive(false);
@@ -696,8 +711,7 @@
 		Action<KeyCode> shoot = face =>
 		{
 			EngineHost.Run(2.2f);
-			Hold(face, 0.05f);
-			Press(FireKey);
+			FireFacing(face);
 			EngineHost.Run(1.5f);
 		};
 
@@ -724,8 +738,7 @@
 	public void CharlesBurntLeavesHisCorpseStartsHisCutsceneAndFadesTheCamera()
 	{
 		BuildLevel();
-		Cross(new Vector3(-3f, 3f), true);
-		Cross(new Vector3(3f, 3f), true);
+		UnlockFireball();
 		CameraFadeSys fade = Make("Fade", Vector3.zero, typeof(CameraFadeSys)).GetComponent<CameraFadeSys>();
 		GameObject corpse = Make("CharlesCorpse", Vector3.zero);
 		corpse.SetActive(false);
@@ -738,9 +751,8 @@
 		EngineHost.Run(2.2f);
 		// The fade component stays disabled until the kill turns it on.
 		Assert.False(fade.enabled);
-		Hold(RightKey, 0.05f);
-
-		Press(FireKey);
+
+		FireFacing(RightKey);
 		EngineHost.Run(0.5f);
 		Assert.False(charles.gameObject.activeSelf);
 		Assert.True(corpse.activeSelf);
